Simplify how outbound messages are tied to their rendition. The code that points a message at its rendition is written out three times. Message building also keeps checking for a missing rendition, and has a separate fallback for form data in that case, although events whose rendition cannot be found are already skipped during grouping. The grouping step likewise repeats itself for new and existing groups. This makes it hard to see which cases can really happen, and easy to update one copy and miss another. Messages, their batching and the error texts must stay as they are.

I start from the question of where a rendition can be missing. In the grouping loop, an event whose rendition is null gets its item, revision and file-type numbers reported, and then `continue` moves on to the next event. So by the time an `EventRendition` is constructed there, the rendition passed to it is a real one. The comment at that spot says the event is skipped but does not say what this guarantees for the code that consumes the groups.

The message builder does not trust that guarantee. It tests `ed.Rendition != null` around the alias lookup, again in the RENDITION block, again in the TEXT block, and once more for form data. Yet the closing assignments, just after the form data part, read `ed.Rendition.ID` with no test at all. The method therefore holds two opposite beliefs about the same value, and a reader has to work out which one is right.

The form data fallback shows the cost best. When the rendition is null, `ed.Document` is null too, so the present lines throw before they reach the privilege override that would take the extension from the latest revision's default rendition. Even past that throw, `msg.Document.RenditionID = ed.Rendition.ID` would fail on that same null. Even if a null rendition did arrive, that branch could never lead to a finished message. It is some ten lines of careful-looking code, with a privilege override in it, that serves no outcome.

Then there is the plain repetition. Setting `CurrentRendition`, `Document.RenditionID` and `Document.RevisionID` appears three times: for RENDITION, for TEXT, and for every other kind of change. The three copies agree today except that the last one sets `CurrentRendition` after the two ids instead of before them. I want one small private method, `setRendition`, that takes the message and the rendition and does all three. It sits with the other private static helpers and follows their lower-case naming.

The tempting shortcut is to call it a single time near the top, before the early return, since every successful path ends up with the same three values. I decide against that. Between the early return and the closing assignments there is work that can throw, such as reading the file extension. Today a failure there happens before the ids are set. The failure handling probably passes the message on to a log, so filling it in earlier could change what gets recorded. Two calls, each at the point where the values are set now, avoid the question.

The first call goes inside the block that returns early for TEXT or RENDITION. That block's condition is exactly the union of the two conditions it replaces, so the same messages receive the values. Take an event group with only the RENDITION flag and a rendition with ID 7 and revision 3. The present lines fill in 7 and 3 in the RENDITION block, skip the TEXT block, and return. The new lines enter the returning block, fill in 7 and 3 once, and return. With both flags set, the present lines write the same values twice and the new ones write them once, with an equal result.

For the alias lookup I keep the condition on REVISION or RENDITION and drop only the inner null test, along with a redundant pair of parentheses. The lookup still runs before the early return, so a RENDITION message still carries its aliases, and a message with only TEXT still does not trigger the lookup.

For form data, take a group whose subaction flags include NOTE_RELATED and whose rendition has the extension "xml". Both before and after, `DataExtenstion` becomes "xml", and the ids then come from that same rendition. I leave the misspelt property name alone, because it belongs to the message type and other code probably reads it. The comment there has to change too, since it describes a choice between two sources that no longer exists.

The grouping step has a smaller version of the same repetition: `AddEvent` is called in both branches, whether the group was found or has just been created. I would rather create and register a group only when none was found, and then add the event in one shared line. For three events on one URL, two on rendition A and one on B, the first creates A, the second finds A, and the third creates B. That gives groups of two events and one, in that order, exactly as now. The one difference is that a new group joins the list before its first event is added. `AddEvent` needs the event's `externalevents` record, and the skip path above already reads from that record, so I do not expect it to throw at that point.

Dropping the null tests makes the builder rely on the skip in the grouping loop, and I want that dependency written down where someone might break it. The comment at the skip should therefore say that every group has a rendition and that the builder depends on it. The comment in the `Document` getter also needs rewording. It explains a null document by what the builder does for certain flags, and with the null tests gone that account would be misleading. The getter's own code stays, since `EventRendition` is public and its constructor accepts whatever it is given, null included.

I considered going the other way and making the null handling consistent everywhere, with a guard on the closing assignments as well. That would add yet another branch for a state the grouping loop never produces. Throwing from the `EventRendition` constructor would state the rule more forcefully, but it would change a public type for any code that builds one itself, which is more than this cleanup should do. The generator's own constructor is untouched, so the factory that calls `new MessageGenerator(config)` is unaffected.

Tests should pin the results and leave the structure alone. The useful cases are RENDITION alone, TEXT alone, both flags together, a plain change with neither, and a NOTE_RELATED change, each checking the current rendition, both ids and, for the last, the extension. Aliases should be checked for REVISION and RENDITION. A grouping case with events on two renditions, plus one event whose rendition cannot be found, should confirm two groups in order and the unmatched event left out.

@@ -50,9 +50,9 @@
             {
                 get
                 {
-                    // Document is null whenever there is no rendition; generateMessageForUrl
-                    // throws on that for events that carry neither the TEXT nor the RENDITION
-                    // flag.
+                    // Document is null whenever there is no rendition. GenerateMessages never
+                    // builds such an instance, because it skips events whose rendition was not
+                    // found.
                     if (Rendition == null) return null;
                     return Rendition.Document;
                 }
@@ -202,6 +202,8 @@
                                 {
                                     // Reports the item, revision and file-type numbers, then skips
                                     // only this event; the URL's other events still get grouped.
+                                    // Every group therefore has a rendition, which
+                                    // generateMessageForUrl relies on.
                                     string s = string.Format(RendNotFoundFormat, ee.itemnum, ee.revisionnum, ee.filetypenum);
                                     ErrorViewerWriter.Write(-1, s);
                                     continue;
@@ -212,16 +214,12 @@
                                 // one URL, two on rendition A and one on B, produce two groups and
                                 // so two messages.
                                 EventRendition er = renditions.Find((erInUse) => { return erInUse.Rendition.Equals(rendition); });
-                                if (er != null)
-                                {
-                                    er.AddEvent(ado);
-                                }
-                                else
+                                if (er == null)
                                 {
                                     er = new EventRendition(rendition);
-                                    er.AddEvent(ado);
                                     renditions.Add(er);
                                 }
+                                er.AddEvent(ado);
                             }
                         }
                         catch (Exception ex)
@@ -343,6 +341,16 @@
         }
 
         /// <summary>
+        /// Points a message at the rendition its events were grouped by.
+        /// </summary>
+        private static void setRendition(Message msg, Rendition rendition)
+        {
+            msg.CurrentRendition = rendition;
+            msg.Document.RenditionID = rendition.ID;
+            msg.Document.RevisionID = rendition.RevisionID;
+        }
+
+        /// <summary>
         /// Constructs a message from backing in the database.
         /// </summary>
         private static IERSMessage generateMessageForUrl(Session session, long url, EventRendition ed)
@@ -377,34 +385,20 @@
                     msg.ActionNum |= (DocumentEventType)e.actionnum;
                     msg.SubactionNum |= (DocumentEventFlags)e.subactionnum;
                 }
-                if ((msg.ActionNum.IsFlagSet(DocumentEventType.REVISION) || msg.ActionNum.IsFlagSet(DocumentEventType.RENDITION)))
-                {
-                    if (ed.Rendition != null)
-                    {
-                        // Aliases are looked up from the pages of the grouped rendition.
-                        msg.ImpactedAliases = new DataAccess(session.DataSourceName).GetAliasesForPages(session, ed.Rendition.Pages);
-                    }
-                }
-                // If the revision number was not given by the event, it will be null.  If so, we need to set the rendition
-                // info by default from the backing rendition record.
-                if (msg.ActionNum.IsFlagSet(DocumentEventType.RENDITION) && ed.Rendition != null)
-                {
-                    msg.CurrentRendition = ed.Rendition;
-                    msg.Document.RenditionID = ed.Rendition.ID;
-                    msg.Document.RevisionID = ed.Rendition.RevisionID;
-                }
-
-                if (msg.ActionNum.IsFlagSet(DocumentEventType.TEXT) && ed.Rendition != null)
-                {
-                    msg.CurrentRendition = ed.Rendition;
-                    msg.Document.RenditionID = ed.Rendition.ID;
-                    msg.Document.RevisionID = ed.Rendition.RevisionID;
+                if (msg.ActionNum.IsFlagSet(DocumentEventType.REVISION) || msg.ActionNum.IsFlagSet(DocumentEventType.RENDITION))
+                {
+                    // Aliases are looked up from the pages of the grouped rendition.
+                    msg.ImpactedAliases = new DataAccess(session.DataSourceName).GetAliasesForPages(session, ed.Rendition.Pages);
                 }
 
                 // IMPORTANT: We must return here for rendition only changes to prevent further processing.  Continuing would
                 // cause an error to occur.
                 if (msg.ActionNum.IsFlagSet(DocumentEventType.TEXT) || msg.ActionNum.IsFlagSet(DocumentEventType.RENDITION))
                 {
+                    // If the revision number was not given by the event, it will be null.  If so, we need to set the
+                    // rendition info by default from the backing rendition record.
+                    setRendition(msg, ed.Rendition);
+
                     // TEXT and RENDITION messages stop here, carrying only the ids, the rendition
                     // and any aliases, with no document details or keyword records.
                     return msg;
@@ -418,31 +412,13 @@
                 // the one backing it.
                 if (msg.SubactionNum.IsFlagSet(DocumentEventFlags.NOTE_RELATED)) // NOTE_RELATED is, in fact a hack at the moment to track form data.
                 {
-                    // Form data takes its extension from the grouped rendition when there is one,
-                    // otherwise from the latest revision's default rendition.
-                    if (ed.Rendition != null)
-                    {
-                        msg.DataExtenstion = ed.Rendition.FileExtension;
-                    }
-                    else
-                    {
-                        // Needed so that PRIV_DOCTYPES_VIEW_LATEST_REVISION can be overridden.
-                        using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege>()
-                        {
-                            DocumentPrivilege.VIEW,
-                            DocumentPrivilege.VIEW_LATEST_REVISION,
-                        }))
-                        {
-                            msg.DataExtenstion = ed.Document.DefaultRenditionOfLatestRevision.FileExtension;
-                        }
-                    }
+                    // Form data takes its extension from the grouped rendition.
+                    msg.DataExtenstion = ed.Rendition.FileExtension;
                 }
 
                 // For all other changes the message points at the grouped rendition's ID and
                 // revision.
-                msg.Document.RenditionID = ed.Rendition.ID;
-                msg.Document.RevisionID = ed.Rendition.RevisionID;
-                msg.CurrentRendition = ed.Rendition;
+                setRendition(msg, ed.Rendition);
                 // Document parameters. 
                 msg.Document.TypeID = ed.Document.DocumentTypeID;
                 msg.Document.TypeName = ed.Document.DocumentType.NameLocalized;
